The code that reads an instruction device's text appears three times: in the width calculation, the double-word check and the instruction-type lookup. Each repeats the same device-type switch, the same separator list and the same first-word lookup. These copies can drift apart, for example if one gains a separator the others lack. Each rule should live in one place, and every result should stay exactly as it is today.

Today GetDeviceWidth, isDWord and getInstrType each open with a switch on _device_type that treats DeviceType.Instruction and DeviceType.Op_inst as instruction devices. Each one splits Instruction on tab, space, carriage return and line feed, drops empty pieces with RemoveEmptyString, and passes the first piece to PLCUtilities.GetInstructionType. The three copies match only because they were typed the same way. If someone adds a separator or another instruction-bearing device type to one method, the width of a device and its double-word flag could disagree. Other code relies on that width: the row logic steps through GetDeviceWidth cells when deleting a device, and the editor compares GetLastColumn against the last column of the map. A mismatch would show up as misplaced cells, not as an error.

I want three small private helpers. The first answers whether the device is an instruction device. The second returns the split operand array. The third returns the InstructionType of the first operand. GetDeviceWidth still needs the operand count, so it uses the split helper directly and keeps its existing formula. isDWord becomes a single conjunction of the device check and is_double_word. getInstrType returns 0 early for other devices and then switches on the looked-up type. I am not merging the three public methods into one, and I am not caching the split. All three names are public. Instruction can change through the public setter or SetInstruction, so a cache would need invalidation, and that is more than this cleanup should take on.

Behaviour must not move at all. A device that is not an instruction device still gets width 1, isDWord false and getInstrType 0. An instruction device with a null Instruction still throws from Split, and one made only of whitespace still throws an index error on the first element, as the current lines do. In getInstrType the old path for an unmatched type fell through a break to the final return 0, and the new switch falls out to the same return 0. The comment about splitting moves onto the split helper, so it still describes where the splitting happens. The summary on getInstrType stays true as written.

Take an Op_inst device whose text is "DMOV D0 D2", assuming its first word probably maps to InstructionType.DMov. Today the split gives three operands, so GetDeviceWidth returns 3 * 2 - 1 = 5, isDWord returns true and getInstrType returns 1. With the helpers the same split and lookup give 5, true and 1. An Out device with a plain contact instruction gives 1, false and 0 both before and after, because the device check fails first. At column 4 the DMOV device still ends at column 8 through GetLastColumn.

A test should pin these triples for an instruction device whose name maps to each of Rst, DMov, Sqr and DSum, for an unmatched instruction name, for text separated by tabs and line breaks, and for every non-instruction type. That way any later change to the shared rule shows up in all three methods at once.

@@ -147,41 +147,20 @@
         /// </summary>
         public int GetDeviceWidth()
         {
-            switch (_device_type)
-            {
-                case DeviceType.Instruction:
-                case DeviceType.Op_inst:
-                    // The text is split on spaces, tabs and line breaks with empty pieces removed;
-                    // the first piece is the instruction name.
-                    string[] operands =
-                        Instruction.Split(new[] { '\t', ' ', '\r', '\n' }).
-                        RemoveEmptyString();
-
-                    if (is_double_word(PLCUtilities.GetInstructionType(operands[0])))
-                        return (operands.Length * 2 - 1);
-                    else
-                        return operands.Length;
-                default:
-                    return 1;
-            }
+            if (!is_instruction_device())
+                return 1;
+
+            string[] operands = split_operands();
+            if (is_double_word(PLCUtilities.GetInstructionType(operands[0])))
+                return (operands.Length * 2 - 1);
+            else
+                return operands.Length;
         }
 
         public bool isDWord()
         {
-            switch (_device_type)
-            {
-                case DeviceType.Instruction:
-                case DeviceType.Op_inst:
-                    string[] operands =
-                    Instruction.Split(new[] { '\t', ' ', '\r', '\n' }).
-                    RemoveEmptyString();
-                    if (is_double_word(PLCUtilities.GetInstructionType(operands[0])))
-                        return true;
-                    else
-                        return false;
-                default:
-                    return false;
-            }
+            return is_instruction_device() &&
+                is_double_word(instruction_type());
         }
 
         public bool isBit()
@@ -205,29 +184,46 @@
         /// </summary>
         public int getInstrType()
         {
-            switch (_device_type)
-            {
-                case DeviceType.Instruction:
-                case DeviceType.Op_inst:
-                    InstructionType type = PLCUtilities.GetInstructionType(
-                    Instruction.Split(new[] { '\t', ' ', '\r', '\n' }).
-                    RemoveEmptyString()[0]);
-                    switch (type)
-                    {
-                        case InstructionType.Rst:
-                            return 0;
-                        case InstructionType.DMov:
-                            return 1;
-                        case InstructionType.Sqr:
-                            return 2;
-                        case InstructionType.DSum:
-                            return 3;
-                    }
-                    break;
-                default:
+            if (!is_instruction_device())
+                return 0;
+
+            switch (instruction_type())
+            {
+                case InstructionType.Rst:
                     return 0;
+                case InstructionType.DMov:
+                    return 1;
+                case InstructionType.Sqr:
+                    return 2;
+                case InstructionType.DSum:
+                    return 3;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Instruction and Op_inst devices are the ones whose text holds an instruction name
+        /// followed by operands.
+        /// </summary>
+        private bool is_instruction_device()
+        {
+            return _device_type == DeviceType.Instruction ||
+                _device_type == DeviceType.Op_inst;
+        }
+
+        /// <summary>
+        /// The text is split on spaces, tabs and line breaks with empty pieces removed; the first
+        /// piece is the instruction name.
+        /// </summary>
+        private string[] split_operands()
+        {
+            return Instruction.Split(new[] { '\t', ' ', '\r', '\n' }).
+                RemoveEmptyString();
+        }
+
+        private InstructionType instruction_type()
+        {
+            return PLCUtilities.GetInstructionType(split_operands()[0]);
         }
 
         /// <summary>
